When the controller assembly service names several assemblies that can't be loaded, startup stops at the first bad one and says nothing about the rest. Whoever fixes the deployment has to repair one name, start again and meet the next. Startup should try every listed name and then fail once, with an error that gives each name that could not be loaded and why. It must still refuse to start if any is bad. The failure may be a different exception type from today's, provided the original exceptions stay reachable.

ConfigureServices walks the names returned by LoadAll and calls Assembly.Load on each one, adding the result as an application part straight away. Nothing in that loop handles a failure, so the first name that can't be resolved throws out of the method. Stopping startup is right, because a web app that quietly runs without some of its controllers would answer requests wrongly. The trouble is that the exception describes one name only, while the names come as a list and a bad deployment can easily break several of them together.

Take a list of Shop.Orders, Shop.Stock and Shop.Users, where the first and last have no file behind them. Today the loop throws a FileNotFoundException for Shop.Orders, and neither Shop.Stock nor Shop.Users is tried. Once Shop.Orders is put in place, the next start fails on Shop.Users. With the new loop, Shop.Orders is recorded, Shop.Stock is loaded and added, Shop.Users is recorded, and a single InvalidOperationException then lists Shop.Orders and Shop.Users, each with its own load message. If only Shop.Stock is listed, nothing is recorded and it becomes an application part just as it does now.

I considered skipping bad names and carrying on, but that turns a clear startup failure into missing routes, so I keep the failure and only postpone it to the end of the loop. I also considered throwing a bare AggregateException. Its own message does not spell out the inner messages on every runtime, so I write the names into the message of an InvalidOperationException and attach an AggregateException holding the original exceptions as its inner exception. Somebody reading only the top message sees everything needed, and the fusion details and stack traces remain underneath.

The catch has to be narrow. I filter on FileNotFoundException, FileLoadException and BadImageFormatException, which cover a missing file, a file that is found but can't be loaded, and a file that is not a valid assembly. I add ArgumentException because Assembly.Load raises it for an empty name, and its subclass ArgumentNullException for a null one; both are simply bad entries in the list. Anything else still leaves the method at once. Only the Assembly.Load call sits inside the try, so an exception from AddApplicationPart, or from enumerating the names, is not mistaken for a load failure.

Some smaller effects follow. Good assemblies listed after a bad one are now loaded before startup fails, which should be harmless because the service provider is never built in that case. Failures appear in the order of the list, and a bad name listed twice is reported twice, which reflects what the service returned. I quote the name through string interpolation, so the code does not depend on whether the service hands out plain strings or AssemblyName objects.

The visible difference for callers is the exception type. WebApiService starts the app through _webApp.Start<Startup>(), and an exception from here probably surfaces through that call. If anything above it catches FileNotFoundException specifically, it would need to look inside the AggregateException instead, and that still has to be checked. The opening comment and the comment on the load call both need to describe the gathered failure, since the latter currently says that a single unresolved name throws and stops startup.

A test should give a stub service two unresolvable names with a loadable one between them, then assert that ConfigureServices throws InvalidOperationException, that the message contains both bad names and omits the good one, and that the inner AggregateException holds exactly two exceptions. A second test should list only loadable names and confirm that their application parts are registered without an exception. An empty string in the list deserves its own case, as it takes the ArgumentException path.

@@ -1,11 +1,14 @@
 /*
  * Configures the ASP.NET Core host by adding MVC with controllers from assemblies that an optional
- * resolved service names. It then builds the service provider and hands it to the shared extended
+ * resolved service names. Named assemblies that can't be loaded are gathered and reported together
+ * in one exception. Otherwise it builds the service provider and hands it to the shared extended
  * provider, which is returned as the app's provider.
  */
 namespace PELDEBEX.Client.WebApp
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Reflection;
     using Microsoft.AspNetCore.Builder;
     using Microsoft.AspNetCore.Hosting;
@@ -35,12 +38,28 @@
             if(controllerAssemblyService != null)
             {
                 var assemblies = controllerAssemblyService.LoadAll();
+                var failureLines = new List<string>();
+                var failures = new List<Exception>();
                 foreach(var assemblyName in assemblies)
                 {
-                    // Assembly.Load throws if a listed name can't be resolved, which stops
-                    // startup.
-                    Assembly assembly = Assembly.Load(assemblyName);
+                    Assembly assembly;
+                    try
+                    {
+                        assembly = Assembly.Load(assemblyName);
+                    }
+                    catch(Exception ex) when(IsLoadFailure(ex))
+                    {
+                        // Keep going, so that one failed start shows every bad name.
+                        failureLines.Add($"'{assemblyName}': {ex.Message}");
+                        failures.Add(ex);
+                        continue;
+                    }
                     mvc.AddApplicationPart(assembly);
+                }
+                // Any name that could not be loaded still stops startup.
+                if(failures.Count > 0)
+                {
+                    throw CreateLoadException(failureLines, failures);
                 }
             }
             IServiceProvider serviceProvider = services.BuildServiceProvider();
@@ -56,5 +75,20 @@
             app.UseErrorHandlingMiddleware();
             app.UseMvc();
         }
+
+        // ArgumentException covers empty and null names in the list.
+        private static bool IsLoadFailure(Exception exception) =>
+            exception is FileNotFoundException
+            || exception is FileLoadException
+            || exception is BadImageFormatException
+            || exception is ArgumentException;
+
+        private static Exception CreateLoadException(List<string> failureLines, List<Exception> failures)
+        {
+            var message = "These controller assemblies could not be loaded:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failureLines);
+            return new InvalidOperationException(message, new AggregateException(failures));
+        }
     }
 }
